In the list of failed authorizations, clicking the web login button takes the entry away immediately, whether or not the browser opens. When the browser cannot be started, the user sees the failure message, but the entry has already been dropped and there is nothing left to click for another try. An entry should leave the list only once its login page has been launched, and should stay usable after a failed launch. While a launch is still under way, further clicks on the same entry must not open the page a second time.

Btn_WebLogin_Click queues Process.Start on a thread-pool thread and then, still in the handler, calls AuthFailManager.Remove(afItem). The two have no ordering between them and, more importantly, the removal knows nothing of the outcome. The catch block shows PromptOpenBrowserFailed and logs the exception, but by then the item has already been handed over for removal, or is about to be. The failure path tells the user something went wrong and leaves no way to try again from that row.

Take an item whose WebLoginSkipUrl is well formed, on a machine with no usable handler for web addresses. Under the present lines the click queues the work, Remove runs at once, Process.Start throws, and the user gets the message box with the entry gone. Under the new lines the same click leaves the entry alone, Process.Start throws, the message box appears, and the item has never been passed to Remove, so a second click starts another attempt. With a working browser, Process.Start returns and Remove is called just afterwards, so the end result matches today's with a small delay.

The removal therefore has to move behind Process.Start. Simply waiting for the launch in the click handler would give the right order, but it would give up the reason the work is queued at all, which is that the handler returns at once. Removing first and putting the item back on failure is worse: the entry would vanish and reappear, and I would depend on whatever else adding to the manager sets off. Removing on success needs no undo.

Remove is called from the click handler today, so it runs on the UI thread. I want to keep that, because the manager holds the list control in a static property and calls its ToRefreshData, and Remove probably ends up there. Calling it straight from the worker could touch the grid from the wrong thread. The failure branch already goes through InvokeHelper.Invoke with a null first argument to show its message box, so I use the same route for the removal. That this lands on the UI thread is an inference from that existing use, and worth confirming.

Moving the removal opens a gap that the early call mostly kept closed: between the click and the end of Process.Start the entry is still present, so an impatient second click would queue a second launch. I guard this with a set of items being launched. The handler adds the item and returns if it is already there; both outcomes take it out again. Disabling the button would be the obvious alternative, but a grid refresh may rebuild its rows during the launch, and a fresh button would be enabled again. Keying on the item does not depend on which button carries it.

The set is static because the cache is shared and the manager creates the control with new, so a second control instance could come up while a launch from the first is pending. It needs no lock as long as it is touched only in the click handler and in the InvokeHelper callbacks. On failure the item is released before the message box opens, so retrying never hinges on how the box is closed or whether it shows.

The success step sits after the try block, with a return at the end of the catch. If it were inside the try, an exception from Remove could be caught there and reported as a browser failure, which would be misleading. Success here means only that Process.Start did not throw; it says nothing about whether the user finishes logging in, and neither did the old behaviour. Something else may also take the item out of the cache during the launch, so Remove should tolerate an item that is already gone; that still has to be checked.

A test should pin down three things: a throwing launch leaves the item in the cache and a later click launches again; a successful launch removes it once, and only after the start call returns; and two clicks during one pending launch start one process. The comments that describe the removal as immediate become false, so they change as well.

@@ -2,7 +2,8 @@
  * A user control that lists the cached authorization failures in a grid and lets the user start
  * web login for one row. The grid's data source is a delegate that reads AuthFailManager's shared
  * set, so each ToRefreshData shows the set's current contents. A button click opens the row's URL
- * on a worker thread and hands the item to AuthFailManager.Remove straight away.
+ * on a worker thread. The item goes to AuthFailManager.Remove only once the launch has succeeded;
+ * after a failed launch it stays in the list so the user can try again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,10 @@
     /// </summary>
     public partial class AuthFailList : UserControl
     {
+        // Items whose browser launch is still under way. Static like the cache it refers to, so a
+        // newly created list also knows about them. Only touched on the UI thread.
+        private static readonly HashSet<AuthFailItem> LaunchingItems = new HashSet<AuthFailItem>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AuthFailList()
         {
@@ -57,9 +62,15 @@
             if (afItem == null) {
                 return;
             }
+            // The row stays in the list until the launch has succeeded, so a second click in the
+            // meantime must not open the page again.
+            if (!LaunchingItems.Add(afItem))
+            {
+                return;
+            }
             // Process.Start runs on a thread-pool thread so the click handler returns at once. A
-            // failure is logged, and its message box is shown through InvokeHelper. The item is
-            // removed right after this call, without waiting for the browser.
+            // failure is logged, its message box is shown through InvokeHelper, and the item stays
+            // in the list. After a successful start the item is removed, also through InvokeHelper.
             System.Threading.ThreadPool.QueueUserWorkItem(obj =>
             {
 
@@ -71,15 +82,22 @@
                 {
                     InvokeHelper.Invoke(null, () =>
                     {
+                        // Released before the box opens, so the row can be clicked again.
+                        LaunchingItems.Remove(afItem);
                         JwMessageBox.Show(Localization.GetString("PromptOpenBrowserFailed"));
                     });
                     Log.Error("打开浏览器异常", ex);
+                    return;
                 }
     
+                // 标记移除
+                // Outside the try block, so an error in here is not reported as a browser failure.
+                InvokeHelper.Invoke(null, () =>
+                {
+                    LaunchingItems.Remove(afItem);
+                    AuthFailManager.Remove(afItem);
+                });
             });
-
-            // 标记移除
-            AuthFailManager.Remove(afItem);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
